When a duct limit is typed with separators the user's region does not accept, the message says it is not a number above 0, which is untrue for "1,500". Where the comma is the decimal mark, the friction message even recommends 0.1, the very text it rejects. The message should say how to write the number, with an example that works. Which values are accepted must not change.

Both limits are parsed with NumberStyles.Float and the culture passed in. That style takes the culture's decimal separator and no thousands separator. Anything it refuses goes to Typed, which has one sentence for every non-blank text: it is not a number above 0. That suits "abc" and "-5", but it is wrong for a number that is merely punctuated differently. The friction advice has a second fault: its example is the fixed text 0.1, whatever the culture.

Two inputs show it. With US English, a velocity of "1,500" gives "1,500" is not a number above 0, followed by the advice to type something like 1500, so the user has to guess that the comma is the trouble. With German, a friction of "0.1" is refused because the decimal mark is a comma, and the message then suggests 0.1 again. Under the new lines the first says that "1,500" cannot be read with these separators and to use "." for decimals and nothing between thousands. The second names "," instead, and the example reads 0,1. The window fills its friction box in the current culture, so an example in the same form also matches what the user already sees there.

The tempting alternative is to let the real parse accept thousands separators. I reject it because .NET does not check where the groups fall: in US English "0,1" would quietly become 1, ten times the limit the user probably meant. A refusal with a clear reason is safer than a wrong limit. So the looser parse serves only to pick the wording, and its value is never stored. I try it with the given culture and with the invariant one, because in French, for instance, the point is neither the decimal nor the group separator, and "0.1" would otherwise still get the old sentence.

The looser parse must yield a finite value above zero before the separator wording applies. "0", "-5", "abc" and an infinite value therefore keep the present sentence, and blank text still gets only the advice. The velocity example needs no formatting by culture, since 1500 has no decimals and I want no grouping in it. I take the decimal separator through NumberFormatInfo.GetInstance, which falls back to the current culture for a null argument just as the parsing does, so building the message adds no new way to fail. One thing remains as it is: "1,500" in German is a valid 1.5 and is accepted, so no message arises.

Tests should pin "1,500" and "0,1" in US English and "0.1" in German and French, checking that each is still refused, that the right decimal mark is named and that the friction example follows the culture. One more case should hold "abc" and "0" to the existing wording. Any existing check on the full message for a number with separators probably needs its expected text updated; that still has to be checked.

@@ -45,13 +45,14 @@
             double fpm;
             if (!double.TryParse((velocity ?? string.Empty).Trim(), NumberStyles.Float, culture, out fpm) || !(fpm > 0) || double.IsInfinity(fpm))
             {
-                problem = Typed(velocity) + "Type the highest velocity in feet per minute as a number above 0, for example 1500.";
+                problem = Typed(velocity, culture) + "Type the highest velocity in feet per minute as a number above 0, for example 1500.";
                 return false;
             }
             double inWg;
             if (!double.TryParse((friction ?? string.Empty).Trim(), NumberStyles.Float, culture, out inWg) || !(inWg > 0) || double.IsInfinity(inWg))
             {
-                problem = Typed(friction) + "Type the highest friction in inches of water per 100 feet as a number above 0, for example 0.1.";
+                problem = Typed(friction, culture) + "Type the highest friction in inches of water per 100 feet as a number above 0, for example "
+                    + 0.1.ToString("0.###", culture) + ".";
                 return false;
             }
             limits.MaxVelocityFpm = fpm;
@@ -59,8 +60,29 @@
             return true;
         }
 
-        private static string Typed(string text) =>
-            string.IsNullOrWhiteSpace(text) ? string.Empty : "\"" + text.Trim() + "\" is not a number above 0. ";
+        /// <summary>Says what is wrong with the typed text. "1,500" is a number to the person who typed it, so
+        /// when only the separators stand in the way, the message says which one to use.</summary>
+        private static string Typed(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            var typed = text.Trim();
+            if (ReadsWithSeparators(typed, culture) || ReadsWithSeparators(typed, CultureInfo.InvariantCulture))
+            {
+                return "\"" + typed + "\" cannot be read with these separators. Use \""
+                    + NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator
+                    + "\" for decimals and nothing between thousands. ";
+            }
+            return "\"" + typed + "\" is not a number above 0. ";
+        }
+
+        /// <summary>Only for choosing the message. The value is never used as a limit, because this looser
+        /// reading takes "0,1" as 1 where the comma separates thousands.</summary>
+        private static bool ReadsWithSeparators(string typed, CultureInfo culture)
+        {
+            double value;
+            return double.TryParse(typed, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
 
         public JsonObject ToJson()
         {
